The debug panel turns the enemy to a new facing on every animation pass, so nobody can study the attack, special and hit poses from one side or compare prefabs at the same angle. Add an option, off by default, that keeps the current facing, switchable from a button through OnHoldDirectionPushed. A prefab loaded mid-pass should start with the facing on show, not the next one.

Animate applies dir to the enemy at the top of each pass and, straight after, moves dir on with Rotate(1), whatever the person at the panel wants. Nothing can stop that step, so a facing is on show for a single pass and then gone until the rotation comes round again. For a tool meant for inspecting poses this is awkward: a fault in the hit pose that shows from one side only has to be caught in the half second that pose gets.

The smallest answer is a condition around the Rotate(1) line where it stands, but that does not hold the right facing. By the time the one second wait begins, dir already contains the next facing. If the option goes on during that wait, the following pass still turns the enemy once and then freezes on a facing nobody chose. The existing comment also says LoadEnemy applies dir so that a new prefab starts with the current facing, while in fact it gets the next one during most of a pass. I therefore keep dir on the shown facing for the whole pass and do the conditional turn at the end, after the hit pose. I prefer this to a second field for the shown facing, which LoadEnemy would also have to keep in step.

Take a pass that starts with dir at SOUTH. Today the enemy faces SOUTH, dir becomes SOUTH.Rotate(1) at once, a prefab loaded during the wait gets that rotated value, and the next pass shows it too. With the turn at the end, the same load gets SOUTH. If HoldDirection is false, the next pass shows SOUTH.Rotate(1) as it does now; if it is true, the next pass shows SOUTH again, and so does every pass until the option goes off.

The order of facings from pass to pass stays the same while the option is off; the facing of a prefab loaded mid-pass is the one difference in default behaviour. The turn does not touch the enemy, so it is safe if the enemy has disappeared by the end of the pass, and dir still moves on once for that pass. The flag is read only at that point, so pressing twice within one pass has no effect. I make it a public field beside EnemyPrefabNo, so it can also be set in the inspector, and as a bool it starts false. The button itself still has to be wired to the handler in the scene.

A test should pin down three things: with the option off, successive passes differ by one Rotate(1); with it switched on mid-pass, the next pass repeats the facing already on show; and switching it off lets the turning resume from that facing. A load in the middle of a pass should also be checked for taking the shown facing.

@@ -25,6 +25,9 @@
     /// <summary>Enemyプレハブの番号</summary>
     public int EnemyPrefabNo;
 
+    /// <summary>向きを固定するか(trueの間は自動で回転しない)</summary>
+    public bool HoldDirection = false;
+
     /// <summary>Enemy表示GameObject</summary>
     private GameObject enemyObj;
 
@@ -76,9 +79,8 @@
             // 通常
             this.enemy.SetDirection(this.dir);
 
-            // Moves the shared direction on by one step so each pass shows the next facing;
-            // LoadEnemy also applies dir, so a new prefab starts with the current facing.
-            this.dir = this.dir.Rotate(1);
+            // dir keeps the facing on show until the end of the pass; LoadEnemy also applies dir,
+            // so a prefab loaded in the meantime starts with the current facing.
 
             yield return new WaitForSeconds(1.0f);
 
@@ -107,8 +109,26 @@
 
                 yield return new WaitForSeconds(0.5f);
             }
+
+            // 次の向きへ
+            // Moves the shared direction on by one step so the next pass shows the next facing.
+            // While the direction is held, dir is left alone and the same facing is repeated.
+            if(!this.HoldDirection)
+            {
+                this.dir = this.dir.Rotate(1);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// 向き固定ボタン押下時
+    /// </summary>
+    public void OnHoldDirectionPushed()
+    {
+        // Only the flag changes here; Animate reads it at the end of the running pass, so the
+        // facing on show is the one that is kept.
+        this.HoldDirection = !this.HoldDirection;
     }
 
     /// <summary>
